Program drives the frame loop by hand in two places. Main runs the game until the frame count is reached or the application quits. RunTests runs a few more frames while a level load is pending. Both loops are the same count-and-condition loop, written twice, so a change to how a frame is stepped has to be made in both. Around them, the first argument is checked once per mode, StartGame fetches MynosGame again after adding it, and the test summary reads LastResult four times. Tidy this so each piece appears once, with no change in behaviour, exit codes or output.

Today Main decides its mode straight from the raw array, with two separate tests. One is `args.Length > 0 && args[0] == "test"` for the test run. The other is `args.Length > 1 && args[0] == "frames"` for the frame limit. After StartGame it loops over frames: `frame < frames && !Application.isQuitting`, one `Host.RunFrame(FrameTime)` per pass, then a sleep of `(int)(FrameTime * 1000)` milliseconds. RunTests has the same loop shape with a different bound and condition. It runs `frame < 10 && Application.isLoadingLevel`, steps a frame per pass and does not sleep.

The duplication is in the loop, not in the frame itself. Each loop checks a count and a condition before each frame, steps one frame of FrameTime, and maybe paces to real time. I want one private helper that does exactly that. It takes a count, a condition and a pacing switch. Main then says "run up to `frames` frames while not quitting, paced". RunTests says "run up to 10 frames while a level is loading, unpaced". Func<bool> comes from System, which is already imported, so no new using is needed. Host.RunFrame and Thread.Sleep are called just as they are now.

I considered one plain loop helper that always sleeps, to make it simpler. That would slow the test run by about 16 ms a frame and change its timing, so I keep pacing as a parameter. I also considered folding the single `Host.RunFrame(FrameTime)` before `runner.RunAllTests()` into the helper. That frame is unconditional and sits between two calls, so a direct call reads better than `RunFrames(1, () => true, false)`. It stays as it is.

The order of checks must match exactly. The old loops test the bound first and the condition second, before every frame, including the first. The helper's `for` uses the same `frame < count && keepGoing()` form. If Application.isQuitting is already true after StartGame, no frame runs, as before. If no level load is pending after RunAllTests, the test run steps no extra frames, as before. Short-circuiting also means the condition is not read once the count runs out. That matches the old `&&`.

For the arguments, I read the first argument once into a local mode. It is null when there are no arguments, so no string value is assumed. Then `mode == "test"` picks the test branch, and `mode == "frames" && args.Length > 1` picks the frame limit. Take `["frames", "120"]`. Today it gives frames = 120 and runs 120 paced frames unless the game quits first. With the new lines, mode is "frames", args.Length is 2, frames is 120, and RunFrames(120, …, true) does the same. Take `["frames"]` alone. Today `args.Length > 1` is false, so frames is int.MaxValue. With the new lines the second clause fails the same way and gives int.MaxValue. An empty array gives a null mode, so it is neither test nor frames and the game runs without a limit. That is unchanged. int.Parse still throws on a non-number, as it does now.

In StartGame, `gamePrefab.AddComponent<MynosGame>()` already returns the component typed as MynosGame, because the current code chains `.LoadingScreenTexture` onto it. Keeping it in a local named game replaces the two later `gamePrefab.GetComponent<MynosGame>()` lookups. One is for VoiceLanguage, the other for `EntitySystem.AddEntity(menu)`. The order of those statements stays exactly as it is. VoiceLanguage is set before `SetActive(true)`, so MynosGame still wakes up with it and with all the systems in place. The MenuSystem lookup stays on gamePrefab. MynosGame probably adds that system as one of its defaults, and the object it lives on does not change.

In RunTests the summary reads `runner.LastResult` for Failures, PassCount and FailCount twice. I read it once into a local after the frame loop, which is also where the first of the old reads happens, so the same result object is used. I use `var` because the result's type name never appears here and the loop already uses var for failures. If LastResult probably builds a fresh object on each access, one read still gives consistent counts. The printed lines, "FAILED key: value" and "N passed, M failed", keep their exact text. The exit code is still 0 only when FailCount is 0. I will also say in the RunTests comment that the wait for level loads is capped at ten frames, since the call no longer shows a loop.

The helper gets a summary comment saying it checks the condition before each frame and that pacing sleeps a frame's time afterwards. The old code did not say that a frame loop sleeps only when the game runs for real. I place the helper after RunTests at the end of the class, next to the code that uses it last.

What else has to change: nothing outside Program. It is a static class with public Main only, and every member I touch or add is private. The class summary's description of "frames N" and "test" still holds word for word.

To pin this down, running with "test" should print the same failures and counts and return the same exit code. It should also take no longer than before, which shows the test frames are still unpaced. Running with "frames 3" should step exactly three frames and return 0. Running with "frames" alone should fall through to an unlimited run. An early quit, with isQuitting set during a frame, should stop the game loop before the next frame, just as the inline condition did.

@@ -23,19 +23,16 @@
 		Application.dataPath = Path.Combine(checkout, "Assets");
 		Host.ScenesInBuild.Add("UnitTestScene2");
 		Host.ScenesInBuild.Add("NavigationTestScene");
-		if (args.Length > 0 && args[0] == "test")
+		string mode = args.Length > 0 ? args[0] : null;
+		if (mode == "test")
 		{
 			Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "MynosTest-" + Guid.NewGuid().ToString("N"));
 			return RunTests();
 		}
 		Application.persistentDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Mynos");
-		int frames = args.Length > 1 && args[0] == "frames" ? int.Parse(args[1]) : int.MaxValue;
+		int frames = mode == "frames" && args.Length > 1 ? int.Parse(args[1]) : int.MaxValue;
 		StartGame();
-		for (int frame = 0; frame < frames && !Application.isQuitting; frame++)
-		{
-			Host.RunFrame(FrameTime);
-			Thread.Sleep((int)(FrameTime * 1000));
-		}
+		RunFrames(frames, () => !Application.isQuitting, true);
 		return 0;
 	}
 
@@ -65,35 +62,50 @@
 		gamePrefab.AddComponent<IncomingItemVisualizationSystemC>();
 		gamePrefab.AddComponent<ObjectiveSystem>();
 		gamePrefab.AddComponent<ObjectiveViewSystem>();
-		gamePrefab.AddComponent<MynosGame>().LoadingScreenTexture = Resources.Load("LoadingScreen") as Texture;
+		MynosGame game = gamePrefab.AddComponent<MynosGame>();
+		game.LoadingScreenTexture = Resources.Load("LoadingScreen") as Texture;
 		// The prefab's voice language: the asset system names assets with it before LanguageSystem's
 		// choice arrives.
-		gamePrefab.GetComponent<MynosGame>().VoiceLanguage = "EN";
+		game.VoiceLanguage = "EN";
 		gamePrefab.SetActive(true);
 		// The game's menu: an entity, closed until MenuSystem opens it, that lives through level loads.
 		GameObject menu = new GameObject("Menu", typeof(DontDestroyComponent), typeof(MenuMediator));
-		gamePrefab.GetComponent<MynosGame>().EntitySystem.AddEntity(menu);
+		game.EntitySystem.AddEntity(menu);
 		gamePrefab.GetComponent<Zallelia.Mynos.Systems.Defaults.MenuSystem>().GuiId = menu.GetComponent<EntityComponent>().Id;
 	}
 
 	/// <summary>
-	/// Runs MynosTestRunner: Start, RunAllTests, then frames until the level loads it asks for
-	/// are over; prints each failure and the counts.
+	/// Runs MynosTestRunner: Start, RunAllTests, then up to ten frames until the level loads it
+	/// asks for are over; prints each failure and the counts.
 	/// </summary>
 	private static int RunTests()
 	{
 		MynosTestRunner runner = new GameObject("MynosTestRunner").AddComponent<MynosTestRunner>();
 		Host.RunFrame(FrameTime);
 		runner.RunAllTests();
-		for (int frame = 0; frame < 10 && Application.isLoadingLevel; frame++)
-		{
-			Host.RunFrame(FrameTime);
-		}
-		foreach (var failure in runner.LastResult.Failures)
+		RunFrames(10, () => Application.isLoadingLevel, false);
+		var result = runner.LastResult;
+		foreach (var failure in result.Failures)
 		{
 			Console.WriteLine("FAILED " + failure.Key + ": " + failure.Value);
 		}
-		Console.WriteLine(runner.LastResult.PassCount + " passed, " + runner.LastResult.FailCount + " failed");
-		return runner.LastResult.FailCount == 0 ? 0 : 1;
+		Console.WriteLine(result.PassCount + " passed, " + result.FailCount + " failed");
+		return result.FailCount == 0 ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Runs up to count frames of FrameTime while keepGoing holds, checking it before each frame;
+	/// paced frames sleep a frame's time after each so that the game runs in real time.
+	/// </summary>
+	private static void RunFrames(int count, Func<bool> keepGoing, bool paced)
+	{
+		for (int frame = 0; frame < count && keepGoing(); frame++)
+		{
+			Host.RunFrame(FrameTime);
+			if (paced)
+			{
+				Thread.Sleep((int)(FrameTime * 1000));
+			}
+		}
 	}
 }
